Every ore chunk spawned through a spawnore code has the element's default mass and default temperature, so a code can ask for an element but never for a small nugget, a huge boulder or a hot lump. Let a code optionally carry a mass in kilograms and then a temperature in kelvin, as in spawnore_&lt;element&gt;_&lt;mass&gt;_&lt;temperature&gt;. Either may be left out or empty to keep the default, so plain codes behave as now. Text after the element has no influence on the chunk today; from now on a value that is not a positive number, exceeds 25000 kg, or lies above the element's melting point must fail as invalid parameters, with nothing spawned.

The effect sets the two interesting properties of the chunk, pe.Mass and pe.Temperature, straight from element.defaultValues. The comment above those assignments says it outright: every chunk of one ore spawns the same. The only thing a code can vary is the element, which the class summary describes as the part after the first underscore. Variety in size or heat is therefore impossible, however the code is written.

The natural place for the extra information is the code itself. It is already a string of parts joined by underscores, the attribute pattern spawnore_.* already accepts anything after the prefix, and codeParts is at hand in Start. So I let the third part be the mass and the fourth the temperature. The alternative of one effect class per size would multiply classes for something that is just a number, and random variation would take the choice away from whoever defines the codes.

Take spawnore_iron_500_350. Under the present lines the chunk gets the default mass and default temperature of iron, and 500 and 350 have no effect on it. Under the new lines mass becomes 500 and temperature becomes 350, provided iron's highTemp is at least 350, and those two values reach the PrimaryElement. With plain spawnore_iron both locals keep the values they start with, which are exactly the defaults assigned today, so that chunk comes out the same as before.

Someone may want a hot chunk of ordinary size. I treat an empty part like a missing one, so spawnore_iron__400 keeps the default mass and sets only the temperature to 400. This also means a code with a stray trailing underscore goes on giving the default chunk instead of suddenly failing. The helper leaves its ref argument untouched in these cases and reports success, which keeps the fallback in one place: whatever the caller put in the variable beforehand.

Bad values need a definite answer. The catch in Start returns Retry, so a parse that throws would send a hopeless request round again, although its text can never become valid. I use float.TryParse and return Failure with INVALID_PARAMETERS, the same answer an unknown element gets just above. The check sits before the prefab is instantiated, so a rejected code leaves no half-configured object in the world. This is a visible difference for any existing code that carries extra text after the element: spawnore_iron_big gives a default chunk now and fails afterwards. I think that is right, because silently ignoring a mistyped mass would hide the mistake.

The limits are different in kind. Mass gets a fixed ceiling, MaxMass at 25000 kilograms, because nothing about the element says what is sensible and an unbounded number invites absurd values. Temperature has a natural ceiling per element, element.highTemp, above which a solid chunk would probably melt soon after it appears. Both bounds are inclusive, and both values must be above zero. I only test values that come from the code: the defaults never pass through the comparison, so no element can start failing because its own default happens to lie outside a limit I chose.

Parsing has two traps. Decimal separators depend on the machine's culture, so 2.5 could be read differently for different players; I parse with the invariant culture. I also allow only a decimal point as number style, so a minus sign, spaces or an exponent are refused. The other trap is that float parsing may accept NaN or infinity by name. I phrase the range check positively, greater than zero and at most max, and negate the whole, so NaN fails it, and infinity fails against a finite limit.

The class summary has to describe the longer form, since it is where someone defining codes looks, and the comment beside the two assignments would become false and must say where the values now come from. The on-screen text can stay as it is, because it says only that the viewer spawned an object, which holds for any size.

Tests should pin down that a plain code yields the defaults, that 500 and 350 arrive on the chunk, that an empty mass with a temperature changes only the temperature, and that 2.5 is read as two and a half under a comma-decimal culture. On the failing side, 0, -5, NaN, big, 25001 and a temperature just above highTemp should each give INVALID_PARAMETERS with no object created, while 25000 and highTemp itself pass. Whether a chunk spawned exactly at highTemp stays solid in the running game still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ConnectorLib.JSON;
 using HarmonyLib;
 using Klei.AI;
@@ -13,11 +14,16 @@
 
 /// <summary>
 /// Codes look like "spawnore_&lt;element&gt;"; the part after the first underscore is passed to the
-/// element lookup by name.
+/// element lookup by name. Two optional parts may follow, as in
+/// "spawnore_&lt;element&gt;_&lt;mass&gt;_&lt;temperature&gt;": the mass in kilograms and the
+/// temperature in kelvin. Either may be left empty to keep the element's default.
 /// </summary>
 [Effect("spawnore_.*")]
 public class SpawnOre : Effect
 {
+    // Heaviest chunk, in kilograms, that a code may ask for.
+    private const float MaxMass = 25000f;
+
     public SpawnOre(PriroTiaMod mod, NetworkClient client) : base(mod, client)
     {
     }
@@ -50,6 +56,17 @@
             if (element == null)
                 return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAMETERS);
 
+            float mass = element.defaultValues.mass;
+            float temperature = element.defaultValues.temperature;
+
+            // Checked before anything is instantiated, so a bad code leaves no object behind. The
+            // temperature may not exceed the point at which the element stops being solid.
+            if (!TryReadPart(codeParts, 2, MaxMass, ref mass) ||
+                !TryReadPart(codeParts, 3, element.highTemp, ref temperature))
+            {
+                return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAMETERS);
+            }
+
             GameObject prefab = Assets.GetPrefab(element.tag);
             GameObject gameObject = GameUtil.KInstantiate(prefab, Grid.SceneLayer.Ore);
             SubstanceChunk chunk = gameObject.GetComponent<SubstanceChunk>();
@@ -59,10 +76,10 @@
             gameObject.SetActive(true);
 
             PrimaryElement pe = chunk.GetComponent<PrimaryElement>();
-            // Mass and temperature come from the element's defaults, so every chunk of one ore
-            // spawns the same.
-            pe.Mass = element.defaultValues.mass;
-            pe.Temperature = element.defaultValues.temperature;
+            // Mass and temperature come from the code where it gives them, and otherwise from the
+            // element's defaults.
+            pe.Mass = mass;
+            pe.Temperature = temperature;
 
             gameObject.SetActive(true);
 
@@ -77,4 +94,27 @@
             return EffectResponse.Retry(request.ID);
         }
     }
+
+    /// <summary>
+    /// Reads the number at <paramref name="index"/> of the code into <paramref name="value"/>. A part
+    /// that is missing or empty leaves the value as it is and counts as read.
+    /// </summary>
+    /// <returns>false if the part is not a number above 0 and up to <paramref name="max"/>.</returns>
+    private static bool TryReadPart(string[] codeParts, int index, float max, ref float value)
+    {
+        if (codeParts.Length <= index || codeParts[index].Length == 0)
+            return true;
+
+        // Invariant culture, so that the decimal point reads the same on every machine.
+        if (!float.TryParse(codeParts[index], NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out float parsed))
+            return false;
+
+        // Negated as a whole, so that NaN is refused too.
+        if (!(parsed > 0f && parsed <= max))
+            return false;
+
+        value = parsed;
+        return true;
+    }
 }
